In the Team form's data event handler, the steps that run before an add and before an update are written out twice: create the team document, fill it from the form, run the check, and on an exception show an error and block the save. Only the check and the message key differ, so a change to how a failed check is handled has to be made in both places. The load handler repeats the document creation too. Please keep each of these rules in one place. Checks, messages, blocking and the order of steps must stay as they are for users.

The add and update handlers do the same job before a save. Each creates a document with Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TeamObject) as ITeam, casts it to UIUDOBean, calls LoadFromForm, and passes the result of a check to SetBubbleEvent. If the check throws, both write a status bar message and call SetBubbleEvent(false, e.Message). The real differences are small: LoadToFormBeforeAdd against LoadToFormBeforeUpdate, and the keys DORBEFEN_AddError against DORBEFEN_UpdateError.

The cost of this is in maintenance. The rule that a throwing check blocks the save is safety relevant for the data, and it currently stands in two catch blocks with two separate comments explaining it. Someone who adjusts the message format, the display time or the blocking call in one of them can easily miss the other, and then adding and updating a team would react differently to the same kind of failure. The creation expression has a third copy in the load handler, where it initialises oDoc.

I want two private methods. CreateTeam holds the creation expression and nothing else. CheckTeamBeforeSave takes the form, the team, the message key and a delegate for the check, fills the bean from the form, and owns the try and catch around the check. A delegate suits the varying step, because the two checks are different methods on UIUDOBean with the same shape: they take the form, and their result goes straight into SetBubbleEvent. I type it as Func<UIUDOBean, Form, bool>, since the existing comment speaks of a false result blocking the save.

A boolean parameter such as isUpdate would be the obvious alternative, but then the shared method would have to choose both the check and the key, and each caller would pass a bare true or false that says little. With the delegate, each handler still names its own check and its own message key, so the differences remain readable where they belong.

I also consider a single method that creates and fills the team and returns it, which all three handlers could call. The update handler argues against that. It stores the document in tempTeamUdo before LoadFromForm runs, and the comment there says OnFormDataUpdateAfter reuses that field without checking it. If filling threw inside a method that only returns afterwards, tempTeamUdo would keep its previous value instead of the new document. Keeping creation separate lets the handler assign the field first and fill the bean second, exactly as it does now.

The boundary of the inner try matters as well. Today LoadFromForm sits outside it, so an exception while filling the bean does not produce the add or update message and goes to the outer catch (Exception) instead. I keep the fill call before the try in the shared method and put a short comment on it, because moving it inside would look harmless and would turn a filling error into a blocked save with a status bar text. The cast to UIUDOBean stays outside the try for the same reason.

Two examples show that the outcome is the same. Suppose LoadToFormBeforeAdd returns false for a new team. The present lines call SetBubbleEvent(false) and write nothing to the status bar; with the shared method, check(bean, form) returns false and the same single call follows. Now suppose LoadToFormBeforeUpdate throws an exception with the message "Code is empty", and the translated text for DORBEFEN_UpdateError is "Update failed". Both versions show "Update failed: Code is empty" as a short error and then call SetBubbleEvent(false, "Code is empty").

The order of evaluation is preserved too. In the add handler, CurrentForm is read into oForm before the document is created, and that assignment stays ahead of the call. The lambdas use only their own two parameters, which is also necessary in these methods: businessObjectInfo is a ref parameter, and C# does not allow a lambda to capture one. The local udo in the add handler has no further use once the document is passed on, so its declaration can go.

In the load handler I replace only the creation expression. It fills the document and writes it back with LoadToForm, with no before-save check in between, so sending it through CheckTeamBeforeSave would be wrong. The handlers keep their signatures, so whatever raises these events is unaffected. Two things still have to be checked: that neither private name is already taken elsewhere in the class, and whether a logging aspect covers the class, in which case the two methods probably appear as extra trace entries.

Tests should pin down the failure behaviour for both operations: a check that returns true, one that returns false, and one that throws, each asserting the SetBubbleEvent arguments, and for the throwing case the right message key. A further case should make LoadFromForm throw and assert that the exception escapes without the status bar message. For the update handler, that case should also assert that tempTeamUdo already holds the newly created document.

@@ -21,6 +21,41 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// This function creates an empty Team document.
+        /// </summary>
+        private ITeam CreateTeam()
+        {
+            return Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TeamObject) as ITeam;
+        }
+
+        /// <summary>
+        /// This function fills the Team from the form and lets the check decide whether the save goes on.
+        /// </summary>
+        private void CheckTeamBeforeSave(Form form, ITeam team, string errorMessageKey, Func<UIUDOBean, Form, bool> check)
+        {
+            // Filling stays outside the try: only errors of the check are reported as a blocked save.
+            UIUDOBean bean = (UIUDOBean)team;
+            bean.LoadFromForm(form);
+
+            try
+            {
+                // A false result blocks the save through SetBubbleEvent.
+                SetBubbleEvent(check(bean, form));
+            }
+            catch (Exception e)
+            {
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage(errorMessageKey), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                // A check that throws blocks the save as well, and the error text goes both
+                // to the status bar and to SetBubbleEvent.
+                SetBubbleEvent(false, e.Message);
+            }
+        }
+
+        #endregion
+
         #region Overriden Functions
 
         /// <summary>
@@ -31,29 +66,14 @@
         {
             {
                 Form oForm;
-                ITeam udo;
 
                 try
                 {
                     oForm = businessObjectInfo.CurrentForm;
                     // A new bean is made for each add and filled from the current form, so the
                     // check sees what the user entered.
-                    udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TeamObject) as ITeam;
-                    ((UIUDOBean)udo).LoadFromForm(oForm);
-
-                    try
-                    {
-                        // The bean's check decides whether the add goes on; a false result blocks
-                        // the save through SetBubbleEvent.
-                        SetBubbleEvent(((UIUDOBean)udo).LoadToFormBeforeAdd(oForm));
-                    }
-                    catch (Exception e)
-                    {
-                        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        // A check that throws blocks the add as well, and the error text goes both
-                        // to the status bar and to SetBubbleEvent.
-                        SetBubbleEvent(false, e.Message);
-                    }
+                    CheckTeamBeforeSave(oForm, CreateTeam(), "DORBEFEN_AddError",
+                        (bean, form) => bean.LoadToFormBeforeAdd(form));
                 }
                 catch (Exception)
                 {
@@ -107,20 +127,9 @@
                     // them; that handler reads them without checking, so it relies on this one
                     // having run first for the same form.
                     tempForm = businessObjectInfo.CurrentForm;
-                    tempTeamUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TeamObject) as ITeam;
-                    ((UIUDOBean)tempTeamUdo).LoadFromForm(tempForm);
-
-                    try
-                    {
-                        SetBubbleEvent(((UIUDOBean)tempTeamUdo).LoadToFormBeforeUpdate(tempForm));
-                    }
-                    catch (Exception e)
-                    {
-                        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        // As for adding, an exception from the update check blocks the save rather
-                        // than letting it through.
-                        SetBubbleEvent(false, e.Message);
-                    }
+                    tempTeamUdo = CreateTeam();
+                    CheckTeamBeforeSave(tempForm, tempTeamUdo, "DORBEFEN_UpdateError",
+                        (bean, form) => bean.LoadToFormBeforeUpdate(form));
                 }
                 catch (Exception)
                 {
@@ -174,7 +183,7 @@
 
                     // The document is filled from the form and then written back, so the form
                     // shows what LoadToForm derives from the loaded data.
-                    ITeam oDoc = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TeamObject) as ITeam;
+                    ITeam oDoc = CreateTeam();
 
                     ((UIUDOBean)oDoc).LoadFromForm(oForm);
                     ((UIUDOBean)oDoc).LoadToForm(oForm);
